Fault marker lines always run from Y 0 to Y 2000000, so a plot that extends below zero shows no marker there. Let the code that creates the fault plot choose where the lines start and end, keeping today's span when it doesn't choose.

Each fault becomes three points, and the first two fix the vertical reach of its marker: Y is literally 0 and then literally 2000000, with the third point at the null value to break the line. The large upper figure is evidently meant to outrun any real axis, but the lower one has no such margin. On a plot whose Y axis goes negative, the marker stops at 0 and the part below stays bare. The constructor takes only the graph, so a caller has no way to ask for anything else.

The span is a choice for whoever creates the plot, so I take it as two optional constructor arguments defaulting to 0 and 2000000. The visualizer graph creates this class with just the graph; that call still compiles and yields the same Y values. Replacing 0 with some large negative constant would be shorter, but it would change the points for everyone and still be a guess. Deriving the span from MinY and MaxY doesn't work either, since both return 0 and every line would collapse to a single height. I leave those two alone: they report nothing about the marker span today, and whatever reads them probably relies on that.

With only the graph passed, a fault gives Y values 0, 2000000 and the null value, before and after. With a start of -500 and an end of 3000, which can't be expressed now, the new code gives -500, 3000 and the null value, so the stretch from -500 to 0 is covered.

I don't enforce an order, because a line between two heights is the same drawn either way. One value does matter: an end equal to the null value would be taken as a gap and the marker would vanish, so the constructor's comment says to avoid it. The header comment states the fixed figures and has to describe them as defaults. A test should pin the default span, a custom span with a negative start, and the third point staying at the null value in both.

@@ -1,7 +1,8 @@
 /*
  * Builds vertical marker lines, one per fault in the memory manager's fault list. Each fault
- * becomes three points that share one X: Y at 0, Y at 2000000, and a point at the null value that
- * breaks the line before the next fault. X is the fault's measured depth. On a vertical-section
+ * becomes three points that share one X: Y at the start of the line, Y at its end, and a point at
+ * the null value that breaks the line before the next fault. The line runs from 0 to 2000000 unless
+ * the creator passes another span. X is the fault's measured depth. On a vertical-section
  * track it is instead the cached vertical-section value at that depth, or the null value when that
  * value or the TVD value is missing. MinY and MaxY always report 0, whatever the data. HasData
  * reads the fault list directly, without building any arrays.
@@ -20,13 +21,19 @@
         public override double MaxY => 0;
 
         private readonly bool _isVerticalSection;
+        private readonly double _lineStartY;
+        private readonly double _lineEndY;
         public override string CheckForErrors()
         {
             return null;
         }
 
-        public GraphDataPlotFault(Graph graph) : base(graph)
+        // lineStartY and lineEndY set the vertical span of every marker line. Neither should equal
+        // the lateral's null value, because the chart would then treat that end as a gap.
+        public GraphDataPlotFault(Graph graph, double lineStartY = 0, double lineEndY = 2000000) : base(graph)
         {
+            _lineStartY = lineStartY;
+            _lineEndY = lineEndY;
             // The track's axis is read once here, so a later change of X axis needs a new
             // instance.
             _isVerticalSection = graph.Track.EffectiveXAxisID == XAxis.XAxisVerticalSectionID;
@@ -81,8 +88,8 @@
                     X[secondIndex] = indexed.Fault.MeasureDepth;
                     X[thirdIndex] = indexed.Fault.MeasureDepth;
                 }
-                Y[firstIndex] = 0;
-                Y[secondIndex] = 2000000;
+                Y[firstIndex] = _lineStartY;
+                Y[secondIndex] = _lineEndY;
                 Y[thirdIndex] = nullVal;
             }
         }
